The transfer tests only ever move one small panel: a single loop with one device of each kind and a single scheduled test. Nothing checks that several loops, several devices in a loop, devices whose addresses skip numbers, more than one scheduled test, or 0xff bytes in more than one field survive a retrieve or a send. Nothing checks a panel with no devices or tests either. I want both directions covered for those shapes, plus a check that a sent panel can be retrieved unchanged. A failing case should not leave temporary files behind.

Every test in this class runs on the panel from `Build()`. That panel has one loop numbered 1, a scael device at address 1, a slave device at address 2 and one test for zone 0. Through `Lines` it flattens to four strings: the general settings, the scael line, the slave line and the test line. The general line begins "panel address=0 inputmode=2 typeid=4 rfserial=197121", because 0x030201 is 197121. `RetrieveGivesThePanelItSent` and `SendArrivesIntact` compare exactly those four lines.

Several things the transfer has to handle never come up with that panel. With only one loop, we never check that loop numbers survive when there is more than one loop, or that devices stay with the right loop. With only one test we never see a second test packet. Device addresses are 1 and 2, so addresses with gaps are never tried. Only `RFSystemID = 255` needs escaping, so an 0xff inside a three-byte serial is never sent. At the other extreme, a panel with just general settings is never tried. A transfer that waits for a device or test packet would hang on it, and this suite would not notice.

I want the two round-trip tests to run over more than one panel without copying their bodies. xUnit theories fit. Passing `SISettings.ECPanel` objects through `MemberData` would make xUnit show every case under one unreadable name, because the panel probably does not serialise. I would rather pass a short string ("single", "multi", "bare") through `InlineData` and let a small static `Panel(name)` pick the builder. Each case then gets a readable name in the test output. Calling `Panel(name)` twice still gives equal panels, because each builder is deterministic, and `SendArrivesIntact` relies on that.

`Build()` stays as it is. `RepeatedFrameIsAcknowledgedAndDropped` indexes `config[1]` and `config[0]` and depends on that exact panel. The "single" case in the theories is simply `Build()`, so the two existing checks keep running on the same input. Apart from `SendArrivesIntact` now deleting its file in a finally block, the only change to them is that they now take the name parameter.

The new multi-loop builder adds loops 1, 2 and 3 in ascending order. I keep the order ascending on purpose. `Lines` walks `EnumerateECLoops(true)` on both panels, so order only matters if the enumerator does not sort. If I added the loops out of order, a failure could come from enumeration order rather than from the transfer, and that would blur what the case tests. Loop 2 mixes one slave and two scael devices at addresses 2, 7 and 12. Address 1 appears in loops 1 and 3, so a transfer that keyed devices by address alone would merge them, and the line comparison would fail. `RFSerial = 0xff00ff` on the panel, and 0x00ffff, 0xff0102 and 0x0203ff on the scael devices, put 0xff bytes at the start, middle and end of three-byte fields. The Build comment says 0xff goes out escaped, so this exercises escaping in several positions and not just in one byte field. I keep power values inside the range `Build()` already uses, since I do not want the case to depend on field widths I have not checked.

That panel flattens to nine lines: the general line, six device lines and two test lines. The general line starts "panel address=0 inputmode=1 typeid=4 rfserial=16711935". The first test line is "test zone=1 time=2024-12-31T23:45 interval=1 mode=1 duration=90". The second, "time=2025-01-06T06:00", crosses a year boundary and has a leading-zero hour, so both format edges of `Lines` are covered on the wire as well.

The bare builder returns only general settings, with no loops and no tests, so `Lines` gives one line. The simulator probably serves just that line on a download and writes just that line on a send. If the retrieve side expects at least one device or test packet, `Run` will poll for its 60 seconds, and the assertion on `SuccessResult` will then fail with the transfer's failure text. That is the behaviour I want the case to expose, not hide.

The round-trip tests still compare through `Lines` only. A panel is never sent and then retrieved again, so nothing checks that what the transfer writes can be read back by the transfer. I add a fact that sends the multi-loop panel, reads the file the simulator wrote and hands those lines to `Retrieve`, which serves them in a second simulator run. It then compares the result with `Lines(BuildMulti())`. Any field the send side encodes in a way the retrieve side decodes differently then shows up as a mismatch, even if each direction matches the simulator on its own.

Once one test method becomes three cases, cleanup matters more. At present `SendArrivesIntact` deletes `received` only after `Assert.Equal` passes, and `Retrieve` deletes its file only after the cast and `Run` succeed. Any assertion failure inside `Run` leaves an "ec005-" file in the temp folder. I wrap both in try/finally. `File.Delete` does not throw when the file is missing, so a send that never wrote its file still cleans up without a second exception hiding the first. In `Retrieve` the cast moves inside the try and becomes the return value. The behaviour stays the same: a wrong result type still throws, and the file is removed either way.

`Run` itself does not change. Each case still gets its own GUID-named link and file, so xUnit running theory cases in parallel cannot mix them up. The method already handles any `SerialTransfer` and any simulator arguments.

`RepeatedFrameIsAcknowledgedAndDropped` stays a fact on `Build()`. Its `--repeat 1` argument and its hand-ordered two-line config are specific to that panel. Running it over the multi panel would mean guessing which frame index the simulator repeats, and I do not want the test to rest on that guess.

The file header says Build makes one fixed panel and stops there. I extend it to name the two new builders and the selector, so the overview stays true. The send test's comment about a second `Build()` call becomes a comment about a second `Panel(name)` call, which is now what happens.

Afterwards the suite should pin down these points. Single, multi and bare panels each retrieve to the lines they were served and send to the lines they came from. A multi-loop panel sent and then retrieved comes back unchanged. The repeated-frame behaviour is checked as before. No test leaves a temporary file behind when it fails.

@@ -1,7 +1,9 @@
 /*
  * Runs the EasiCheck configuration transfer against a Python simulator on a pseudo-terminal and
- * checks that a panel survives both directions. Build makes one fixed panel, and Lines flattens
- * any panel into the simulator's text format so two panels compare as string arrays. Retrieve
+ * checks that a panel survives both directions. Build makes one fixed panel, BuildMulti a panel
+ * with several loops and BuildBare one without devices or tests, and Panel picks one of them by
+ * name for the theories. Lines flattens any panel into the simulator's text format so two panels
+ * compare as string arrays. Retrieve
  * writes those lines to a temporary file for the simulator to serve. Run starts the simulator on a
  * fresh link path, points the transfer at it, waits for the transfer to finish and returns its
  * success result. The send test reads back the file the simulator wrote.
@@ -32,27 +34,58 @@
             Reflection.InitReflection(AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        [Fact]
-        public void RetrieveGivesThePanelItSent()
-        {
-            string[] config = Lines(Build());
+        [Theory]
+        [InlineData("single")]
+        [InlineData("multi")]
+        [InlineData("bare")]
+        public void RetrieveGivesThePanelItSent(string name)
+        {
+            string[] config = Lines(Panel(name));
             // Every field that Lines prints must come back unchanged, because both sides go
             // through the same flattening.
             Assert.Equal(config, Lines(Retrieve(config)));
         }
 
-        [Fact]
-        public void SendArrivesIntact()
+        [Theory]
+        [InlineData("single")]
+        [InlineData("multi")]
+        [InlineData("bare")]
+        public void SendArrivesIntact(string name)
         {
             // A unique name per run keeps repeated or parallel runs apart, and the simulator
             // writes what it received to this path.
             string received = Path.Combine(Path.GetTempPath(), "ec005-" + Guid.NewGuid().ToString("N") + ".txt");
-            // The expected lines come from a second Build() call, which matches because Build
-            // always produces the same panel.
-            var send = new ECConfigTransfer.Send(new ECConfigTransfer.SendSettings(Build(), 1), "Send");
-            Run(send, "send " + received);
-            Assert.Equal(Lines(Build()), File.ReadAllLines(received));
-            File.Delete(received);
+            // The expected lines come from a second Panel(name) call, which matches because each
+            // builder always produces the same panel.
+            var send = new ECConfigTransfer.Send(new ECConfigTransfer.SendSettings(Panel(name), 1), "Send");
+            try
+            {
+                Run(send, "send " + received);
+                Assert.Equal(Lines(Panel(name)), File.ReadAllLines(received));
+            }
+            finally
+            {
+                // Also runs when an assertion fails, so failed cases leave no files behind.
+                File.Delete(received);
+            }
+        }
+
+        [Fact]
+        public void SentPanelRetrievesUnchanged()
+        {
+            // The file the simulator writes on a send is served back on a retrieve, so the panel
+            // passes through both directions of the transfer in one test.
+            string received = Path.Combine(Path.GetTempPath(), "ec005-" + Guid.NewGuid().ToString("N") + ".txt");
+            var send = new ECConfigTransfer.Send(new ECConfigTransfer.SendSettings(BuildMulti(), 1), "Send");
+            try
+            {
+                Run(send, "send " + received);
+                Assert.Equal(Lines(BuildMulti()), Lines(Retrieve(File.ReadAllLines(received))));
+            }
+            finally
+            {
+                File.Delete(received);
+            }
         }
 
         [Fact]
@@ -74,11 +107,16 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "ec005-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(file, config);
-            // Run returns a plain object, so the cast fails if the result is anything other than
-            // an ECPanel.
-            var panel = (SISettings.ECPanel)Run(new ECConfigTransfer.Retrieve("Download"), options + "download " + file);
-            File.Delete(file);
-            return panel;
+            try
+            {
+                // Run returns a plain object, so the cast fails if the result is anything other
+                // than an ECPanel.
+                return (SISettings.ECPanel)Run(new ECConfigTransfer.Retrieve("Download"), options + "download " + file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         static object Run(SerialTransfer task, string simArgs)
@@ -126,6 +164,18 @@
             return lines.ToArray();
         }
 
+        // The panels the theories run with, chosen by name so that each case has a readable name.
+        static SISettings.ECPanel Panel(string name)
+        {
+            switch (name)
+            {
+                case "single": return Build();
+                case "multi": return BuildMulti();
+                case "bare": return BuildBare();
+                default: throw new ArgumentException("Unknown panel " + name, nameof(name));
+            }
+        }
+
         static SISettings.ECPanel Build()
         {
             // The panel address is not read back by Retrieve, so it stays 0; system ID 0xff is sent escaped.
@@ -140,5 +190,38 @@
             panel.ECTests.Add(new SISettings.ECTest { ZoneNumber = 0, Time = new DateTime(2024, 5, 1, 10, 30, 0), Interval = 2, IntervalMode = 2, Duration = 30 });
             return panel;
         }
+
+        static SISettings.ECPanel BuildMulti()
+        {
+            // Address stays 0 as in Build. The 0xff bytes in the serials and the system ID are all
+            // sent escaped, so escaping is exercised in several fields and byte positions.
+            var panel = new SISettings.ECPanel { Address = 0, Text = "East Wing", TypeID = 4, InputMode = 1, RFSerial = 0xff00ff, RFSystemFreq = 1, RFSystemID = 255, RFOffsetCalibrationRSSI = 1, RFOffsetCalibrationFreq = 7 };
+            // Three loops numbered 1 to 3, added in order, with gaps in the device addresses, both
+            // kinds of device within one loop, and address 1 used in two loops.
+            var first = new SISettings.ECLoop { Number = 1 };
+            first.Devices.Add(new SISettings.ECDevice { IsScael = true, Address = 1, ZoneNumber = 1, CellTypeID = 1, Cells = 2, Power = 60, TypeID = 1, RFSerial = 0x00ffff, Text = "Reception" });
+            first.Devices.Add(new SISettings.ECDevice { Address = 4, ZoneNumber = 1, Current = 150, TypeID = 2, Text = "Lift Lobby" });
+            var second = new SISettings.ECLoop { Number = 2 };
+            second.Devices.Add(new SISettings.ECDevice { Address = 2, ZoneNumber = 2, Current = 450, IgnoreCurrent = true, TypeID = 2, Text = "Plant Room" });
+            second.Devices.Add(new SISettings.ECDevice { IsScael = true, Address = 7, ZoneNumber = 3, CellTypeID = 2, Cells = 4, Power = 100, TypeID = 3, RFSerial = 0xff0102, Text = "Exit Stair 2" });
+            second.Devices.Add(new SISettings.ECDevice { IsScael = true, Address = 12, ZoneNumber = 3, CellTypeID = 3, Cells = 6, Power = 90, TypeID = 1, RFSerial = 0x0203ff, Text = "Car Park" });
+            var third = new SISettings.ECLoop { Number = 3 };
+            third.Devices.Add(new SISettings.ECDevice { Address = 1, ZoneNumber = 4, Current = 75, TypeID = 2, Text = "Kitchen" });
+            panel.Loops.Add(first);
+            panel.Loops.Add(second);
+            panel.Loops.Add(third);
+            // Two tests for different zones, one late on the last day of a year and one early on a
+            // day of the next.
+            panel.ECTests.Add(new SISettings.ECTest { ZoneNumber = 1, Time = new DateTime(2024, 12, 31, 23, 45, 0), Interval = 1, IntervalMode = 1, Duration = 90 });
+            panel.ECTests.Add(new SISettings.ECTest { ZoneNumber = 3, Time = new DateTime(2025, 1, 6, 6, 0, 0), Interval = 3, IntervalMode = 2, Duration = 180 });
+            return panel;
+        }
+
+        static SISettings.ECPanel BuildBare()
+        {
+            // Only the general settings, with no loops and no tests, so the transfer has to finish
+            // without any device or test packet.
+            return new SISettings.ECPanel { Address = 0, Text = "Gatehouse", TypeID = 4, InputMode = 0, RFSerial = 0x000001, RFSystemFreq = 0, RFSystemID = 1, RFOffsetCalibrationRSSI = 0, RFOffsetCalibrationFreq = 0 };
+        }
     }
 }
